Stop markers that the model produces across several tokens leak into the output. The streaming reply only removes a marker when a single token contains the whole of it, so a marker arriving in pieces reaches the user as raw fragments. Generated conversation titles filter nothing at all and can end with marker text. When one token holds two markers, the cut follows the order of the list rather than which marker comes first. Streamed replies and titles should both end cleanly at the first complete marker, even when it is split across tokens, without delaying ordinary text.

Right now `GenerateAsync` handles stop markers one token at a time. For each decoded token from `executor.InferAsync`, it walks `antipromptList`, looks for the marker inside that token with `IndexOf`, cuts the token at the first marker that matches in list order, and yields whatever is left when it is not empty. That only works when a marker sits entirely inside one token. Marker strings are usually several characters long, and a tokenizer can split them into two or three pieces. When that happens, no single piece contains the whole marker, `IndexOf` never matches, and every fragment is yielded as ordinary text.

The executor does get the same list as `AntiPrompts`. It probably checks its accumulated output and stops once a marker is complete. It still hands out each piece before that check can fire, though, so the fragments are already in the caller's stream by the time generation stops. The per-token loop in this class is the only thing between those fragments and the UI, and that loop has no memory across tokens.

Here is a concrete case. Say the stop list holds a marker such as `<|im_end|>` and the model emits the tokens "Paris", "<|im" and "_end|>". Under the current lines each of the three is checked on its own, none contains the full marker, and the caller receives "Paris<|im_end|>". What I want is for the caller to receive just "Paris".

`GenerateTitleAsync` is worse off. It appends every token to a `StringBuilder` with no marker check at all and relies on `Trim()` at the end. The newline marker that it puts first in its list is whitespace, so `Trim()` does clean that one up. Any marker from `template.StopTokens` that the model emits before a newline ends up in the title unchanged, split or not. A title like "Simple Pancake Recipe<|im_end|>" would be stored as the conversation name.

There is also a smaller ordering flaw. The inner loop breaks at the first marker in list order, not the first marker by position. With the stops ordered as `</s>` then `<|im_end|>`, a single token "A<|im_end|>B</s>" is cut at `</s>`, and "A<|im_end|>B" goes out. The earliest marker in the text is where the reply really ends, so the result should be "A". The current loop also carries on after a mid-token cut and yields any later tokens the executor produces. It relies on the executor stopping on its own rather than ending the reply itself.

The fix needs state that lives across tokens, and both methods need the same behaviour. So I am writing a small private nested class that owns a pending buffer. Each token is appended to the buffer. If the buffer now contains any complete marker, the earliest position across all markers wins. Everything before it is returned, the filter marks itself as stopped, and the buffer is dropped. If there is no complete marker, the filter works out the longest tail of the buffer that is a proper prefix of some marker. It keeps that tail back and returns the rest. A `Flush` method returns whatever is still held back when generation ends without a marker.

I considered two alternatives and rejected both. One is to accumulate the whole reply and strip markers at the end, but that would break streaming for the chat UI. The other is to keep the per-token loop and also look at the previous token. That only covers markers split in two pieces, and the tokenizer can split a marker into more than two. A buffer holding only the longest possible partial match is exact. It delays text only while the text could still become a marker, and never by more than one character less than the longest marker.

Single-character markers such as the newline in the title list are never held back. Their only proper prefix is empty, so the tail search has nothing to keep, and plain text streams with no delay. In the example, "Paris" ends with nothing that starts the marker, so it is returned at once. "<|im" matches the first four characters of the marker and is held. "_end|>" completes `<|im_end|>` at position 0, so nothing more is returned and the filter reports stopped.

In `GenerateAsync`, the loop pushes each token through the filter, yields the returned text if it is not empty, and ends with `yield break` once the filter is stopped. Ending the loop explicitly means the reply finishes where the marker is, whether or not the executor would have gone on. The cancellation check before each token stays where it is. If the executor finishes without any marker, for example because `MaxTokens` is reached, the held-back tail turns out to be ordinary text, so it is flushed and yielded after the loop. A reply cut off at "…<|im" by the token limit therefore still delivers "<|im". That is correct, because it never became a marker. On cancellation the held tail is simply dropped, just as any unyielded text is today.

In `GenerateTitleAsync`, I build the stop list once and use it both as `AntiPrompts` and for the filter, so the two cannot drift apart. Each token's filtered text is appended, the loop breaks when the filter stops, and the flushed remainder is appended at the end. The final `Trim()` stays, because the model still tends to start with a space after "Title:". Its comment remains accurate.

There are edge cases to check. An empty string in `additionalStopTokens` matches at index 0 for `IndexOf`. Today that empties every token in which no template marker matches, since template markers come earlier in the list and are checked first. With the filter, it stops at the first token with nothing returned, which gives the caller an empty result. In the tail search, an empty marker gives a maximum length of minus one, so it never causes anything to be held. Duplicate markers are harmless. Markers that overlap, where one marker is a prefix of another, resolve by earliest position. When two markers start at the same position, the one earlier in the list wins, because only a strictly smaller index replaces the current cut. The buffer is rebuilt from a string each time, but it never holds more than the current token plus a short held tail, so the cost stays trivial.

The comment describing "first matching marker in list order" becomes false and goes away with that loop. The comment about combining default and per-model stop tokens stays true, since the same list still feeds both the executor and the filter. Callers see the same `IAsyncEnumerable<string>` and `Task<string>` signatures. The existing test that loads a tiny model and asserts a non-empty token list is unaffected, because ordinary text still streams as it arrives.

Several tests would pin the behaviour down, and they can drive the filter's behaviour through a fake token sequence. The split-marker sequence above should produce exactly "Paris". Two markers inside one token should cut at the earlier position regardless of list order. A held partial that never completes should come out on flush. A single-character marker should never delay text. For titles, tokens ending in a full template marker should yield a title without the marker text.

@@ -176,7 +176,8 @@
         _logger.LogInformation("Prompt length: {Length} chars, format: {Format}",
             prompt.Length, promptFormat);
 
-        // Combine default stop tokens with per-model additional stop tokens
+        // Combine default stop tokens with per-model additional stop tokens. The same list feeds
+        // the executor and the stream filter below.
         var antipromptList = template.StopTokens.ToList();
         if (additionalStopTokens is not null)
             antipromptList.AddRange(additionalStopTokens);
@@ -193,30 +194,30 @@
             },
         };
 
+        var filter = new StopSequenceFilter(antipromptList);
+
         await foreach (var token in executor.InferAsync(prompt, inferenceParams, ct))
         {
             // Check cancellation before yielding
             if (ct.IsCancellationRequested)
                 yield break;
 
-            // Cut the token off at the first stop token it contains
-            var tokenToYield = token;
-            // A stop marker can arrive inside a token, so the text before it is still yielded;
-            // only the first matching marker in list order is used.
-            foreach (var stop in antipromptList)
-            {
-                var idx = tokenToYield.IndexOf(stop, StringComparison.Ordinal);
-                if (idx >= 0)
-                {
-                    tokenToYield = tokenToYield[..idx];
-                    break;
-                }
-            }
-
-            // Tokens that were only a stop marker become empty and are dropped.
-            if (tokenToYield.Length > 0)
-                yield return tokenToYield;
-        }
+            // Text that might be the start of a stop marker is held back until the next
+            // token shows whether the marker completes; markers split across tokens never leak.
+            var text = filter.Push(token);
+            if (text.Length > 0)
+                yield return text;
+
+            // A complete marker ends the reply; the text before it was yielded above.
+            if (filter.Stopped)
+                yield break;
+        }
+
+        // Generation ended without a marker (for example at MaxTokens), so the held-back
+        // tail was ordinary text after all.
+        var rest = filter.Flush();
+        if (rest.Length > 0)
+            yield return rest;
     }
 
     public async Task<string> GenerateTitleAsync(
@@ -271,22 +272,28 @@
         // A stateless executor runs the prompt without keeping conversation state.
         var executor = new LLama.StatelessExecutor(_model, _modelParams);
         var template = PromptTemplateRegistry.GetTemplate(promptFormat);
+        var titleStops = new[] { "\n" }.Concat(template.StopTokens).ToList();
 
         var inferenceParams = new InferenceParams
         {
             MaxTokens = 25,
-            AntiPrompts = new[] { "\n" }.Concat(template.StopTokens).ToList(),
+            AntiPrompts = titleStops,
             SamplingPipeline = new LLama.Sampling.DefaultSamplingPipeline
             {
                 Temperature = 0.3f,
             },
         };
 
+        // The same filter as for chat replies keeps stop markers out of the title.
+        var filter = new StopSequenceFilter(titleStops);
         var sb = new System.Text.StringBuilder();
         await foreach (var token in executor.InferAsync(prompt, inferenceParams, ct))
         {
-            sb.Append(token);
-        }
+            sb.Append(filter.Push(token));
+            if (filter.Stopped)
+                break;
+        }
+        sb.Append(filter.Flush());
 
         // Trimmed because the model often starts with a space after "Title:".
         return sb.ToString().Trim();
@@ -318,6 +325,76 @@
         return text;
     }
 
+    /// <summary>
+    /// Streams generated text while holding back any tail that could still grow into a stop
+    /// marker, so markers split across several tokens are never emitted in pieces.
+    /// </summary>
+    private sealed class StopSequenceFilter
+    {
+        private readonly IReadOnlyList<string> _stops;
+        private readonly System.Text.StringBuilder _pending = new();
+
+        public StopSequenceFilter(IReadOnlyList<string> stops)
+        {
+            _stops = stops;
+        }
+
+        /// <summary>True once a complete stop marker has been seen; later text is ignored.</summary>
+        public bool Stopped { get; private set; }
+
+        /// <summary>Adds a token and returns the text that is now safe to emit.</summary>
+        public string Push(string token)
+        {
+            if (Stopped) return string.Empty;
+
+            _pending.Append(token);
+            var text = _pending.ToString();
+
+            // The earliest marker in the text wins, whatever its position in the list.
+            var cut = -1;
+            foreach (var stop in _stops)
+            {
+                var idx = text.IndexOf(stop, StringComparison.Ordinal);
+                if (idx >= 0 && (cut < 0 || idx < cut))
+                    cut = idx;
+            }
+
+            if (cut >= 0)
+            {
+                Stopped = true;
+                _pending.Clear();
+                return text[..cut];
+            }
+
+            // Keep back the longest tail that is the start of some marker.
+            var hold = 0;
+            foreach (var stop in _stops)
+            {
+                var max = Math.Min(stop.Length - 1, text.Length);
+                for (var len = max; len > hold; len--)
+                {
+                    if (text.EndsWith(stop[..len], StringComparison.Ordinal))
+                    {
+                        hold = len;
+                        break;
+                    }
+                }
+            }
+
+            _pending.Clear();
+            _pending.Append(text, text.Length - hold, hold);
+            return text[..(text.Length - hold)];
+        }
+
+        /// <summary>Returns text still held back when generation ends without a marker.</summary>
+        public string Flush()
+        {
+            var rest = Stopped ? string.Empty : _pending.ToString();
+            _pending.Clear();
+            return rest;
+        }
+    }
+
     public void UnloadModel()
     {
         if (_model is not null)
